A click on the daily login reward popup closes it at once, even while the opening fades are still playing. A player who taps early, out of impatience or by accident, loses the popup before seeing today's reward, the check mark or tomorrow's preview.

A click that arrives while the opening sequence is still running should instead bring the popup straight to its finished look, exactly as if the sequence had played out. A click after that should close it as before. Closing the popup from other code must stay immediate, and an undisturbed sequence must look the same as today.

OnClick has a single statement today: it calls Show(false). It doesn't ask how far the opening has got, so a tap in the first moments and a tap on the completed popup have the same effect. For a screen whose whole purpose is to show a reward, that is the wrong answer to an early tap.

The opening isn't short. Update walks an else-if chain, so the stages run one after another: the dark overlay, then the background, then today's slot over one second, then the check mark together with the tomo items and the bottom label. The last stage also needs bReachEndPos, so it waits for the slide as well as for the earlier fades. All that time the popup is incomplete but already closes on a click.

Take a click 0.25 s into the overlay fade. Assuming that fade lasts half a second, as the comment beside it says, the overlay is at roughly 0.43 alpha, the background hasn't begun its fade and detial hasn't been switched on by this stage chain. Under the present lines the popup closes there and the player has seen a half-dark screen. Under the new lines the same click puts the overlay at 0.85882354, the background, today's slot, the tomo items and the check mark at 1, and the mask at 0.65. The popup stays open until the next click.

A later click shows the other half. With checkMarkTimer at 0.4 of its one second, the check mark stands at 0.4 and the mask at 0.05, and a click now closes the popup. Afterwards that click lifts the check mark to 1 and the mask to 0.65. Once the timer has reached 1.0 or slightly overshot it, the first click closes, just as it does today.

The simplest alternative is to ignore clicks until the sequence is over. I reject it because it makes an impatient player wait for every fade and gives no sign that the tap was received. Speeding up the timers is another option, but the slide runs on its own tween rather than on these counters, so the fades would hurry ahead and then stand waiting for it. Jumping to the end answers the tap at once and needs no extra mode in Update.

To decide which kind of click it is, I don't need a new flag. The check-mark stage is the last link of the chain, so checkMarkTimer can only reach checkMarkFadeTime after everything before it has had its turn. Comparing those two in OnClick is enough, and it uses the same strict comparison as Update, so the two can't disagree about whether the sequence is still going.

The jump has to land on exactly the picture the fades end with, and the risk is writing those end values twice. The mask is the obvious trap, since it trails the others by 0.35 and never reaches 1. So I move the drawing of the today stage and of the check-mark stage into small methods that take a progress factor; Update passes its timer ratio and the jump passes 1. The overlay's end alpha becomes a field that both places read, and the length of the today stage gets a field as well, in place of the bare 1f.

The careTag argument matters here. Today's slot is faded with it set to true so that widgets tagged "dontfade" keep their alpha, while the tomo items and the bottom label are faded without it. Because both paths go through the same methods, the jump respects that distinction without restating it.

Order inside the jump matters too. Normally detial is shown on the first frame of the today stage, and a click can arrive before that. The jump therefore switches detial on before it touches the today alphas, because SetChildAlpha passes over inactive children. Switching on an object that is already active does nothing, so no condition is needed. Every timer is set to its full duration, which makes each comparison in Update false, and the next frame has nothing left to overwrite.

The slide is the delicate part. OnTweenPositionFinished forces the tomo items to 0 so that the last stage can fade them in from nothing. If I raised everything to its end value and left the tween running, that handler would arrive later and hide the tomo items again, with the check-mark timer already used up and nothing left to bring them back. So the jump disables the tween, puts its transform at endPos and calls the handler itself, and only then applies the final check-mark values.

That block only runs while bReachEndPos is false. If the slide has already ended, there is nothing to stop and the handler has done its work, so the jump only completes the remaining fade. I also keep a null check on tweenPos there, so a popup without a tween can still be brought to its end. In that setup the last stage would never start by itself, and the first click now completes the picture instead of leaving the popup unable to close.

Reopening should behave as it does now. A tween that ends naturally in NGUI also ends up disabled, so starting the next opening from a disabled tween is the ordinary case and not a new one. Closing still goes through Show(false), which resets the timers. The rest of the program also calls Show(false) on this popup directly; that doesn't pass through OnClick, so it still closes at once, whatever stage the opening is in.

Two things still have to be checked in the running scene. A tween stopped by hand doesn't announce its end, so anything besides this handler that is wired to the end of the slide would not fire after a jump. And a card that is activated and given full alpha in the same frame should probably be looked at once, in case its own start-up touches its alpha afterwards.

A test should pin down the final state by value: after a click in each stage, the overlay is at 0.85882354, the mask at 0.65, and the check mark, tomo items and bottom label at 1, with the popup still active. It should then let some time pass, longer than the slide, and confirm that none of those values move. A second click must deactivate the popup, a new opening must start again from the overlay fade, and an opening without any click must give the same alphas per elapsed time as before. The header comment needs a correction as well, since it says that a click always leads to Show(false).

@@ -4,7 +4,9 @@
  * activates the object. While active, Update runs a fixed sequence of timed fades, one stage per
  * frame because of the else-if chain. The last stage waits for bReachEndPos, which
  * OnTweenPositionFinished sets. OnEnable and OnDisable reset alphas, the tween and label colours.
- * Show(false), also reached by a click, clears timers, labels, icons and the instantiated cards.
+ * A click while the sequence still runs jumps to its final state; a click after that closes the
+ * popup. Show(false) closes it at any time and clears timers, labels, icons and the instantiated
+ * cards.
  */
 using UnityEngine;
 using PrideRo;
@@ -79,7 +81,11 @@
         private float checkMarkTimer = 0f;
         private float activeTimer = 0f;
 
+        private float todayCardFadeTime = 1.0f;
         private float todayCardTimer = 0f;
+
+        // Alpha of the dark overlay once its fade is complete.
+        private float bgBlackEndAlpha = 0.85882354f;
 
 		void Awake()
 		{
@@ -123,24 +129,21 @@
             // Only one stage advances per frame, in order: bgBlack, bgTexture, today slot, then
             // check mark. Mathf.Lerp clamps its factor to [0, 1], so an overshooting timer still
             // yields the end value.
-            float alpha = 1;
             if (bgBlackTimer < bgBlackFadeTime)
             {
                 bgBlackTimer += Time.deltaTime;
 
                 // The dark overlay ends at about 0.86 alpha; for example, 0.25 s into the 0.5 s
                 // fade gives factor 0.5 and alpha about 0.43.
-                alpha = Mathf.Lerp(0f, 0.85882354f, bgBlackTimer / bgBlackFadeTime);
-                bgBlack.alpha = alpha;
+                bgBlack.alpha = Mathf.Lerp(0f, bgBlackEndAlpha, bgBlackTimer / bgBlackFadeTime);
             }
             else if (bgTimer < bgFadeTime)
             {
                 bgTimer += Time.deltaTime;
 
-                alpha = Mathf.Lerp(0f, 1, bgTimer / bgFadeTime);
-                bgTexture.alpha = alpha;
-            }
-            else if (todayCardTimer < 1f && todayGOParent.gameObject.activeSelf)
+                bgTexture.alpha = Mathf.Lerp(0f, 1f, bgTimer / bgFadeTime);
+            }
+            else if (todayCardTimer < todayCardFadeTime && todayGOParent.gameObject.activeSelf)
             {
                 // On the first frame of this stage only, the detial object is shown.
                 if (todayCardTimer == 0f)
@@ -148,30 +151,46 @@
                     detial.SetActive(true);
                 }
                 todayCardTimer += Time.deltaTime;
-                alpha = Mathf.Lerp(0f, 1, todayCardTimer / 1f);
-                // careTag is true, so widgets tagged "dontfade" keep their alpha.
-                SetChildAlpha(todayGOParent, alpha, true);
-                if (todayCard != null)
-                {
-                    todayCard.SetAlpha(alpha);    
-                }
+                ApplyTodayFade(todayCardTimer / todayCardFadeTime);
             }
             else if (checkMarkTimer < checkMarkFadeTime && bReachEndPos)
             {
                 checkMarkTimer += Time.deltaTime;
-                alpha = Mathf.Lerp(0f, 1f, checkMarkTimer / checkMarkFadeTime);
-                // The mask runs 0.35 behind the others, from -0.35 to 0.65, so it stays at least
-                // partly see-through.
-                bgMask.alpha = alpha - 0.35f;
-                checkMark.alpha = alpha;
-                SetChildAlpha(tomoGOParent, alpha);
-                SetChildAlpha(bottom.gameObject, alpha);
-                if (tomoCard != null)
-                {
-                    tomoCard.SetAlpha(alpha);
-                }
+                ApplyCheckMarkFade(checkMarkTimer / checkMarkFadeTime);
             }
 		}
+
+        /// <summary>
+        /// Draws the today stage at the given progress; a factor of 1 or more is its end state.
+        /// </summary>
+        private void ApplyTodayFade(float factor)
+        {
+            float alpha = Mathf.Lerp(0f, 1f, factor);
+            // careTag is true, so widgets tagged "dontfade" keep their alpha.
+            SetChildAlpha(todayGOParent, alpha, true);
+            if (todayCard != null)
+            {
+                todayCard.SetAlpha(alpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws the check-mark stage at the given progress; a factor of 1 or more is its end state.
+        /// </summary>
+        private void ApplyCheckMarkFade(float factor)
+        {
+            float alpha = Mathf.Lerp(0f, 1f, factor);
+            // The mask runs 0.35 behind the others, from -0.35 to 0.65, so it stays at least
+            // partly see-through.
+            bgMask.alpha = alpha - 0.35f;
+            checkMark.alpha = alpha;
+            SetChildAlpha(tomoGOParent, alpha);
+            SetChildAlpha(bottom.gameObject, alpha);
+            if (tomoCard != null)
+            {
+                tomoCard.SetAlpha(alpha);
+            }
+        }
 
         private void SetChildAlpha(GameObject go, float alpha, bool careTag = false)
         {
@@ -245,6 +264,9 @@
 
         }
 
+        /// <summary>
+        /// Runs when the slide ends, or from FinishSequence when a click cuts the slide short.
+        /// </summary>
         public void OnTweenPositionFinished()
         {
             // From here Update can run the check-mark stage. Tomo items are forced to 0 so that
@@ -266,6 +288,38 @@
             this.today0.color = Color.white;
             this.today1.gameObject.SetActive(false);
 			this.today1.color = Color.white;
+        }
+
+        /// <summary>
+        /// Jumps to the state the fades and the slide would end in. All timers are left at their
+        /// full duration, so Update has no stage left to run.
+        /// </summary>
+        private void FinishSequence()
+        {
+            bgBlackTimer = bgBlackFadeTime;
+            bgBlack.alpha = bgBlackEndAlpha;
+            bgTimer = bgFadeTime;
+            bgTexture.alpha = 1f;
+
+            // detial is shown first, because SetChildAlpha skips inactive children.
+            detial.SetActive(true);
+            todayCardTimer = todayCardFadeTime;
+            ApplyTodayFade(1f);
+
+            if (!bReachEndPos)
+            {
+                // A tween left running would call OnTweenPositionFinished later and hide the
+                // tomo items again.
+                if (tweenPos != null)
+                {
+                    tweenPos.enabled = false;
+                    tweenPos.transform.localPosition = this.endPos;
+                }
+                OnTweenPositionFinished();
+            }
+
+            checkMarkTimer = checkMarkFadeTime;
+            ApplyCheckMarkFade(1f);
         }
 
         private void SetText(int today)
@@ -394,6 +448,12 @@
 
         public void OnClick()
         {
+            // The check mark is the last stage, so its timer tells whether the sequence still runs.
+            if (checkMarkTimer < checkMarkFadeTime)
+            {
+                FinishSequence();
+                return;
+            }
             this.Show(false);
         }
 	}
